When a store entry is partly or fully faded out through setAlpha and its selection changes at that moment, the highlight ignores the fade. It shows at its full strength over an entry that is nearly invisible, and a highlight fade started then begins from the dimmed colour instead of the real highlight level, which is lost afterwards. The highlight should always appear at its own level scaled by the entry's current alpha, whichever of the two changes last. Asking for a selection state the highlight has already reached should settle at once, without an animation.

Two separate things decide how strong the highlight looks: how selected the entry is, and how visible the entry as a whole is. The class remembers only the first, in mHighlightAlpha. The second exists only as the argument of setAlpha, which multiplies it into the highlight once and then forgets it. Anything that touches the highlight afterwards has no idea that the entry is faded.

The weak spot is setHighlightAlpha. It writes its argument straight into the border and separator colours, and both the immediate path and the tween callback go through it. Suppose setAlpha(0.25f) has been called on an unselected entry, so the normal separator is at 0.25 and the highlight at 0. A call to showSelection(true) now sets the highlight border to 1, four times as strong as the entry around it. With an entry alpha of 0 the highlight appears alone on an invisible entry. It stays that way until someone calls setAlpha again. StoreMenu does use showSelection(true) and does fade entries with setAlpha, so the two can probably meet when the menu changes what it displays.

The animated path has a second fault, in its starting value. Both fades read "from" out of _highlightBorder.color.a, which is the product of level and entry alpha and not the level. Take a selected entry at alpha 0.5: the border is drawn at 0.5 while mHighlightAlpha is 1. hideSelection() then starts at 0.5, and its updates store values from 0.5 downwards as the new level. A setAlpha(0.5f) arriving early in that fade multiplies again and draws roughly 0.25, so the highlight drops abruptly. The fade also has only half the distance to cover at the configured speed of 3, so it ends sooner than it does on a fully visible entry.

The cure is to remember the entry's alpha next to the highlight level and to compute the drawn value in one place from both. I add mEntryAlpha, starting at 1, so an entry that never had setAlpha called draws exactly the level it is given, as it does today. setHighlightAlpha keeps its name and its float parameter, because the tweens find it by that string, but it now only stores the level and hands over to a small method that writes the product into both sprites.

The alternative would be to divide the border's alpha by the entry alpha whenever a fade starts. That breaks down at an entry alpha of 0, where the level cannot be recovered, and it would still leave the callback writing unscaled values. Having every caller follow a selection change with another setAlpha would be no better, since a running tween would overwrite the result on its next update. With both factors stored, setAlpha also no longer needs to save and restore mHighlightAlpha around its own call; it records the alpha and redraws.

Starting the tween from mHighlightAlpha brings one new situation. A selected entry at alpha 0.5 that gets showSelection() fades from 0.5 to 1 today; from the stored level it would run from 1 to 1, a speed-based tween with no distance to cover. I don't want to depend on how the tween library treats that, so a level already at its target takes the immediate branch. The existing iTween.Stop call still comes first, so an older fade does not carry on underneath.

With the same inputs, the first example now gives 1 times 0.25, so the border is at 0.25 like the normal separator, and a later setAlpha(1f) brings it to 1. In the second, hideSelection() starts from level 1 and draws 0.5, with no jump, and goes down to 0 over the full distance. setAlpha on its own still produces alpha times level, as before.

A test should pin the immediate path first, since it needs no frames: setAlpha(0.25f), then showSelection(true), expecting 0.25 on both highlight sprites, then setAlpha(1f), expecting 1. The same sequence with an alpha of 0 should leave the highlight invisible until the entry returns. A further case should select an entry, fade it to 0.5, call showSelection() and check that the border stays at 0.5. The animated hide needs a run over several frames, checking that the drawn alpha never exceeds the entry's own.

@@ -21,7 +21,11 @@
 	public float FadeInSpeed = 3;
 	public float FadeOutSpeed = 3;
 	
+	// Level of the highlight itself, before the alpha of the whole entry is applied.
 	private float mHighlightAlpha = 1;
+	
+	// Alpha of the whole entry, as last given to setAlpha.
+	private float mEntryAlpha = 1;
 	
 	[HideInInspector]
 	public int listIndex;
@@ -64,13 +68,14 @@
 	
 	public void showSelection(bool immediate = false) {
 		iTween.Stop(gameObject);
-		if (immediate) {
+		// A highlight that is fully shown already leaves the tween no distance to cover.
+		if (immediate || mHighlightAlpha >= 1) {
 			// Unlike the tween path, sets the colors at once.
 			setHighlightAlpha(1);
 		} else {
 			iTween.ValueTo(gameObject, iTween.Hash(
 				"speed", FadeInSpeed,
-				"from", _highlightBorder.color.a,
+				"from", mHighlightAlpha,
 				"to", 1f,
 				"onupdate", "setHighlightAlpha",
 				"easetype", iTween.EaseType.easeOutSine,
@@ -80,12 +85,13 @@
 	
 	public void hideSelection(bool immediate = false) {
 		iTween.Stop(gameObject);
-		if (immediate) {
+		// A highlight that is fully hidden already leaves the tween no distance to cover.
+		if (immediate || mHighlightAlpha <= 0) {
 			setHighlightAlpha(0);
 		} else {	
 			iTween.ValueTo(gameObject, iTween.Hash(
 				"speed", FadeOutSpeed,
-				"from", _highlightBorder.color.a,
+				"from", mHighlightAlpha,
 				"to", 0f,
 				"onupdate", "setHighlightAlpha",
 				"easetype", iTween.EaseType.easeInSine,
@@ -93,14 +99,19 @@
 		}
 	}
 	
+	// Also called by name from the selection tweens.
 	private void setHighlightAlpha(float alpha) {
+		mHighlightAlpha = alpha;
+		applyHighlightAlpha();
+	}
+	
+	// Draws the highlight at its own level, scaled by the alpha of the whole entry.
+	private void applyHighlightAlpha() {
 		// The separator takes the border's whole color, RGB included.
 		Color color = _highlightBorder.color;
-		color.a = alpha;
+		color.a = mHighlightAlpha*mEntryAlpha;
 		_highlightBorder.color = color;
 		_highlightSeparator.color = color;
-		
-		mHighlightAlpha = alpha;
 	}
 	
 	public void setAlpha(float alpha) {
@@ -120,10 +131,9 @@
 		color.a = alpha;
 		_normalSeparator.color = color;
 		
-		// The restore keeps mHighlightAlpha as the unscaled level so later setAlpha calls scale
+		// mHighlightAlpha stays the unscaled level, so later calls and selection changes scale
 		// from it, not from an already faded value.
-		float highlightAlpha = mHighlightAlpha;
-		setHighlightAlpha(alpha*mHighlightAlpha);
-		mHighlightAlpha = highlightAlpha;
+		mEntryAlpha = alpha;
+		applyHighlightAlpha();
 	}
 }
